Multi-select in the defect type search box only works one way. When a form puts saved IDs into DefectTypeIDS, the box does not show their names, and nothing ensures the dialog opens with those types ticked. Clearing the IDs also leaves the old text.

In multi-select mode, names should follow the stored IDs once the defect-type table is available, and empty IDs should empty the text and name. If any ID is unknown, the present text stays. The dialog should open with exactly the stored IDs ticked, overriding any ticks in the table. A picked type with a blank name must not cost an ID. Single-select stays unchanged.

The control holds a multi-select result as two strings, the comma-joined IDs and the comma-joined names, and shows the names in the text box. That works from the dialog outwards: on OK, the ticked rows become both strings. It does not work the other way. The DefectTypeIDS setter stores the string and does nothing else, and its own comment says the displayed text is not touched. A form that loads a saved record therefore has to look up the names itself or leave the user with a box that disagrees with the IDs behind it.

Take a table where type A has ID 4 and type B has ID 9. With SelectMore on and the table already set, assigning "4,9" to DefectTypeIDS today stores "4,9" and leaves an empty text box empty. It should read "A,B". If the caller then assigns an empty string, a box that shows "A,B" goes on showing it although no ID is held any more. The single-select side is already better off, since the header comment says that setting DefectTypeID resolves the name from the cached table.

The dialog has the matching gap. When it is built in multi-select mode, nothing brings the Sel column into line with the stored IDs. What the user finds ticked depends on whatever the table happens to hold: probably the ticks of the last session if the dialog works on the same table, and none at all for IDs that came from code. Pressing OK then rebuilds the IDs from those ticks, so a user who opens the dialog to add one type can silently lose the saved ones.

I want the stored ID string to be the one source of truth in multi-select mode. The text and name derive from it, and so do the ticks. The alternative is to treat the Sel column as the state and keep it in step whenever the IDs change or the user clears the box. That spreads the duty over several places and fails when there is no table yet or when the table is replaced. Writing the ticks once, just before the dialog is created, is simpler and also wipes out anything left behind by a cancelled session.

The name lookup goes in one private method with two callers. The DefectTypeIDS setter calls it because the IDs have changed, and the DataSource setter calls it because the table has. The second call matters: a form may well set the IDs before any table exists, and the names then have to catch up when one arrives. I considered loading the table from inside the DefectTypeIDS setter instead, but a property assignment that goes to the service is a nasty surprise, and it would need the purview rules that belong to the search click.

One consequence is that the text can change at the moment the table is assigned, and probably also on the first search click, before the dialog appears, if the table is built there. ProcedureValueChanged subscribers then see a change even if the user cancels. I accept that, because the text is only catching up with IDs already held. The private name is set before Text, so a handler that reads DefectTypeName during the change gets the new value.

Unknown IDs need a decision, because the table normally keeps only rows whose valueflag is 1 and a saved record may refer to a retired type. With "4,12" and no row for 12, showing just "A" would hide the fact that 12 is still stored, and it could overwrite a fuller name that the form had put there itself. So the lookup is all or nothing: if any ID has no row, both text and name keep their values. The price is that the text can be out of date in that case, and the method comment has to say so.

Names come out in the order of the IDs, not in table order, so that the two strings keep matching position by position. "9,4" gives "B,A". Spaces around an ID and empty parts are ignored for the lookup, so "4, 9," resolves like "4,9", while the property still returns exactly what was assigned. If nothing usable is left, as with null, an empty string or a lone comma, the setter clears the name and the text.

All of this is limited to SelectMore. A single-select control that receives a DefectTypeIDS value keeps today's behaviour and only stores the string. That makes the order of assignments count slightly: if the table and the IDs are both set before SelectMore is switched on, the text is not resolved at that point, though the ticks are still right when the dialog opens. Turning SelectMore into a property with side effects just for that order seems too much.

For the ticks, I go through the table's current rows and set Sel to "1" where the ID is among the stored ones and "0" otherwise, writing only where the value differs so that unaffected rows are not marked as modified. The OK branch tests for the text "1", so the same notation fits. A table supplied through DataSource may have no Sel column, as the comment in that setter explains. In that case I leave it alone, because adding a column to a table the caller owns is a different decision.

A caller that ticks rows in its own table before handing it over loses those ticks unless it also sets DefectTypeIDS. That is a real change in behaviour, but it follows from having one source of truth; otherwise the box could show one selection and the dialog another. Whether the dialog itself resets Sel when it loads still has to be checked, since that would undo the preparation.

The collection after OK has a fault of its own. It uses an empty _defectTypeName to recognise the first ticked row. If ID 4 has a blank name and ID 9 is B, the first pass leaves the name empty, the second pass still believes it is first, and the result is "B" with only "9" stored. Collecting IDs and names in two lists and joining them at the end gives ",B" and "4,9", so the ID survives. For A and B the result remains "A,B" and "4,9", and an OK with rows present but nothing ticked still gives empty strings. The surrounding condition on the current row and the row count stays as it is.

The header comment also has to mention the new behaviour, since it sums up what setting the ID properties does. The list type needs the generic collections namespace, while the projection and filtering rest on LINQ, which the file already imports. I join from arrays so that the call works on any framework version the project may target.

The tests should pin the setter with the table assigned both before and after the IDs, the reversed order "9,4", the unknown ID in "4,12", and clearing with null. They should also check that Sel matches the stored IDs when the dialog opens, including after a cancelled session, and that the blank-name pick keeps both IDs. The existing expectations, a single pick that gives DefectTypeID 2 with its name and the W027 warning when purview is missing, have to hold untouched, since neither depends on multi-select mode.

@@ -5,10 +5,12 @@
  * for ticking. When the purview check is enabled and no purview string is set, the click stops
  * with a warning instead. On OK the chosen ID, or the comma-joined IDs and names, are stored in
  * private fields and shown in the text box. Setting DefectTypeID resolves the name from the cached
- * table, Backspace or Delete clears the selection, and text changes are passed on to
- * ProcedureValueChanged subscribers.
+ * table. In multi-select mode DefectTypeIDS does the same for a comma-joined list, and the dialog
+ * opens with exactly those IDs ticked. Backspace or Delete clears the selection, and text changes
+ * are passed on to ProcedureValueChanged subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -122,6 +124,8 @@
                 // Stored as given. A table set here is shown without the valueflag filter or Sel
                 // column that btnSearch_Click adds when it builds the table itself.
                 this._dataSource = value;
+                // Multi-select IDs that were set before this table arrived get their names now.
+                this.ShowDefectTypeNames();
             }
         }
 
@@ -171,8 +175,21 @@
             get { return _defectTypeIDS; }
             set
             {
-                // Only the string is stored; the displayed text and the single ID are not touched.
+                // The string is kept exactly as given and the single ID is never touched. Outside
+                // multi-select mode nothing else happens.
                 _defectTypeIDS = value;
+                if (!this.SelectMore)
+                    return;
+                if (this.SplitDefectTypeIDS().Count == 0)
+                {
+                    // No ID is left, so no name may stay on display.
+                    _defectTypeName = string.Empty;
+                    Text = string.Empty;
+                }
+                else
+                {
+                    this.ShowDefectTypeNames();
+                }
             }
         }
 
@@ -386,6 +403,9 @@
             // The dialog is built with 1 in multi-select mode and 0 otherwise.
             if (this.SelectMore)
             {
+                // The ticks always start from the stored IDs, so leftovers of a cancelled or
+                // cleared selection do not come back.
+                this.MarkStoredSelection();
                 _frmProcedure = new FormCommon.S_CMN_022(1);
             }
             else
@@ -406,25 +426,20 @@
                     // and collects every row whose Sel reads "1".
                     if (_frmProcedure.ProductionLineRow != null || _frmProcedure.dataDT.Rows.Count > 0)
                     {
+                        List<string> ids = new List<string>();
+                        List<string> names = new List<string>();
                         for (int i = 0; i < _frmProcedure.dataDT.Rows.Count; i++)
                         {
                             if (_frmProcedure.dataDT.Rows[i]["Sel"].ToString().Equals("1"))
                             {
-                                // The first ticked row starts both strings and later rows are
-                                // appended with commas, so types A (4) and B (9) give the name
-                                // "A,B" and the IDs "4,9".
-                                if (string.IsNullOrEmpty(_defectTypeName))
-                                {
-                                    _defectTypeName = _frmProcedure.dataDT.Rows[i]["defectTypeName"].ToString();
-                                    _defectTypeIDS = _frmProcedure.dataDT.Rows[i]["DefectTypeID"].ToString();
-                                }
-                                else
-                                {
-                                    _defectTypeName += "," + _frmProcedure.dataDT.Rows[i]["defectTypeName"].ToString();
-                                    _defectTypeIDS += "," + _frmProcedure.dataDT.Rows[i]["DefectTypeID"].ToString();
-                                }
+                                ids.Add(_frmProcedure.dataDT.Rows[i]["DefectTypeID"].ToString());
+                                names.Add(_frmProcedure.dataDT.Rows[i]["defectTypeName"].ToString());
                             }
                         }
+                        // Types A (4) and B (9) give the name "A,B" and the IDs "4,9". A blank name
+                        // keeps its place between the commas, so its ID is not lost.
+                        _defectTypeIDS = string.Join(",", ids.ToArray());
+                        _defectTypeName = string.Join(",", names.ToArray());
                         Text = _defectTypeName;
                     }
                 }
@@ -485,6 +500,64 @@
             //机构名称定位显示
             this.lblProcedureName.Location = new Point(0, (this.Height - this.lblProcedureName.Height) / 2);
             this.lblProcedureName.Size = new Size(this.lblProcedureName.Width, this.lblProcedureName.Height);
+        }
+
+        /// <summary>
+        /// Splits the stored multi-select IDs. Spaces around an ID and empty parts are dropped, so
+        /// "4, 9," gives 4 and 9.
+        /// </summary>
+        private List<string> SplitDefectTypeIDS()
+        {
+            if (string.IsNullOrEmpty(_defectTypeIDS))
+                return new List<string>();
+            return _defectTypeIDS.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the names of the stored multi-select IDs, in the order of the IDs. The text and
+        /// name keep their values when there is no table yet or when any ID has no row in it.
+        /// </summary>
+        private void ShowDefectTypeNames()
+        {
+            if (!this.SelectMore || _dataSource == null)
+                return;
+            List<string> ids = this.SplitDefectTypeIDS();
+            if (ids.Count == 0)
+                return;
+
+            DataRow[] rows = _dataSource.Select();
+            List<string> names = new List<string>();
+            foreach (string id in ids)
+            {
+                DataRow row = rows.FirstOrDefault(r => r["DefectTypeID"].ToString().Equals(id));
+                // A partial list of names would hide an ID that is still stored.
+                if (row == null)
+                    return;
+                names.Add(row["DefectTypeName"].ToString());
+            }
+            // The name goes first so that ProcedureValueChanged handlers already read the new one.
+            _defectTypeName = string.Join(",", names.ToArray());
+            Text = _defectTypeName;
+        }
+
+        /// <summary>
+        /// Ticks exactly the rows of the stored multi-select IDs in the cached table. A table
+        /// without a Sel column is left as it is.
+        /// </summary>
+        private void MarkStoredSelection()
+        {
+            if (_dataSource == null || !_dataSource.Columns.Contains("Sel"))
+                return;
+            List<string> ids = this.SplitDefectTypeIDS();
+            foreach (DataRow row in _dataSource.Select())
+            {
+                string sel = ids.Contains(row["DefectTypeID"].ToString()) ? "1" : "0";
+                if (!row["Sel"].ToString().Equals(sel))
+                    row["Sel"] = sel;
+            }
         }
 
         /// <summary>
